The list `Compare` in `ObjectMapperUtils` can match view items to persisted items on one property only. Entities identified by several values together, such as lines that share an `Id` and differ in `No`, cannot be compared correctly. Matching on `Id` alone pairs every line with the same persisted line, so added lines come back as modified and removed lines are never reported as deleted. Callers should be able to pass a selector such as `a => new { a.Id, a.No }` to both list overloads. A composite part that is not a property of the entity itself should fail with a clear message. Single-property selectors must give the results they give today.

The list `Compare` decides everything from the key. It resolves `keySelector` through `ReflectUtils.GetProperty` into a single `PropertyInfo`, reads that property from each view item, and calls `Find` with the property name and the value. A second pass does the same in the other direction, and each persisted item without a partner goes into `deletedList`. The whole method is therefore built on the assumption that one property identifies an entity.

That assumption fails for detail rows, where the identity is a parent id plus a line number. No selector expresses this today, because the result of `ReflectUtils.GetProperty(keySelector)` is one `PropertyInfo` and only `pi.Name` and one `key` value reach `Find`. I have not confirmed what that helper does with a selector that builds an anonymous type. It probably fails, but even a lucky answer could name only one of the parts.

The damage is quiet when a caller settles for the parent id. Take three view lines with the same `Id`: `No` 1 named "A", `No` 2 named "B2" and `No` 3 named "C". The persisted lines have that `Id` too: `No` 1 named "A", `No` 2 named "B" and `No` 4 named "D". With `a => a.Id`, `Find` returns the first persisted line for every view line. View line 1 is unchanged, while lines 2 and 3 are both compared with persisted line 1 and come back as modified.

The second pass makes it worse. Persisted line 4 has the same `Id` as the view lines, so `Find` returns a view item and `deletedList` stays empty. The caller would update a line that does not exist yet and leave behind a line that should go. With `a => new { a.Id, a.No }` the same data must give line 3 as added, line 2 as modified, line 1 as unchanged and line 4 as deleted.

The anonymous type is the natural way to spell such a key, because the parameter is already an `Expression<Func<T, object>>`. Neither public signature has to move, and the three-list overload needs only a description of the new form. The alternative is a `params` array of selectors, but the `out` parameters follow the selector, so an array would need yet another overload. A list of property names would lose the compile-time check that the expression gives.

I resolve the selector in `ParseKeyProperties`, which returns a list of properties. It looks for a `NewExpression` whose `Members` is set, which is how an anonymous type with members appears in an expression tree. Every other selector still goes to `ReflectUtils.GetProperty` and yields a list with one entry. That includes a null selector, so whatever the helper does with null today still happens there.

Each part of a composite key has to be a property read directly from the lambda parameter. A nested access such as `a.Parent.Id`, a method call, a constant or a field cannot be represented by a `PropertyInfo` of the entity. If I skipped such a part, the key would become wider than the caller asked for and rows would pair up wrongly without any sign. `ParseKeyProperties` therefore throws an `Exception` that names the entity type and prints the offending expression, in the same `string.Format` style that the class uses elsewhere.

Conversions need a little care. A selector that returns `object` may have its body wrapped in a `Convert` node, and inside generic code the parameter itself may be converted to an interface before the property is read. `StripConvert` removes those wrappers from the body and from the instance. I deliberately do not strip a cast around a part itself, so `new { No = (short)a.No }` is rejected. Silently comparing the uncast value could give a different answer from the one the selector describes.

Matching then works on values in order. `GetKeyValues` reads the key of one item into an `object[]`, and `FindByKeys` returns the first item for which every part is equal. Because the same property list reads both sides, the order of the members in the anonymous type does not affect the result, and neither does a renamed member such as `new { Line = a.No }`.

Equality stays `object.Equals` on the boxed values, part by part. Two null values are equal, so a null part matches a null part, just as null matches null when the key is a single value. A `byte[]` part compares by reference, so separately loaded arrays never match. I keep this rule because a different one for composite keys would be surprising, and because the single-property path has to behave as it does now.

Duplicates keep their present meaning as well. When several persisted items have an equal key, the first one is the one compared, and the comment beside that lookup continues to say so. The check that throws "VO不能为空" stays ahead of the first key read, so a null view item is still reported before anything tries to read its properties.

I considered building a dictionary of keys instead of scanning the other list for each item. It would be faster on long lists, but it would read all of `poList` before the first view item is checked, which can change which error surfaces first when both lists contain bad items. It is also a separate concern from being able to express the key. The scan in `IsKeyMatch` stops at the first part that differs, so the extra cost per item is small when an early part already differs.

The public `Find` stays as it is, since other code may call it with a property name. The list `Compare` no longer goes through it, because one name and one value cannot carry a composite key. For a single property the outcome is the same: the value comes from the property that the selector names and is compared with the same equality. The only theoretical difference is an entity that hides a base property of the same name, where the lookup now consistently reads the property in the selector.

The `Test` class is the place to show the expected behaviour, so I give it a second sample with the lines described above. A proper test should pin down the content of all four result lists for that data. It should also check that `a => a.Id` on distinct ids sorts items as before, that a null part matches a null part, and that a nested part throws. Running the composite case through the three-list overload as well would confirm that the selector is passed on intact.

@@ -5,7 +5,8 @@
  * later calls reuse the cached list. The same-type Map passes each value through CheckVersion.
  * CheckVersion rejects the copy when a property named version differs between source and
  * destination, and it restamps DateTime versions with the current time. The list Compare looks up
- * each view item by key in the persisted list to sort it into added, modified or unchanged.
+ * each view item by key in the persisted list to sort it into added, modified or unchanged. The
+ * key is one property, or several properties when the key selector builds an anonymous type.
  * Persisted items with no matching key are then marked deleted.
  */
 using System;
@@ -231,6 +232,12 @@
         /// <summary>
         /// 比较两组实体是否具有相同的值
         /// </summary>
+        /// <param name="voList"></param>
+        /// <param name="poList"></param>
+        /// <param name="keySelector">单个属性 a => a.Id，或组合键 a => new { a.Id, a.No }</param>
+        /// <param name="addedList"></param>
+        /// <param name="deletedList"></param>
+        /// <param name="modifiedList"></param>
         public static void Compare<T>(IEnumerable<T> voList, IEnumerable<T> poList, Expression<Func<T, object>> keySelector,
             out IList<T> addedList, out IList<T> deletedList, out IList<T> modifiedList) where T : class, new()
         {
@@ -243,6 +250,13 @@
         /// <summary>
         /// 比较两组实体是否具有相同的值
         /// </summary>
+        /// <param name="voList"></param>
+        /// <param name="poList"></param>
+        /// <param name="keySelector">单个属性 a => a.Id，或组合键 a => new { a.Id, a.No }</param>
+        /// <param name="addedList"></param>
+        /// <param name="deletedList"></param>
+        /// <param name="modifiedList"></param>
+        /// <param name="unchangedList"></param>
         public static void Compare<T>(IEnumerable<T> voList, IEnumerable<T> poList, Expression<Func<T, object>> keySelector,
             out IList<T> addedList, out IList<T> deletedList, out IList<T> modifiedList, out IList<T> unchangedList) where T : class, new()
         {
@@ -255,15 +269,15 @@
             if (voList == null || poList == null)
                 throw new Exception("比较的列表不能为空");
 
-            //取到属性
-            PropertyInfo pi = ReflectUtils.GetProperty(keySelector);
+            //取到组成键的属性
+            List<PropertyInfo> keyProperties = ParseKeyProperties(keySelector);
             foreach (var vo in voList)
             {
                 if (vo == null) throw new Exception("VO不能为空");
-                object key = pi.GetValue(vo, null);
-                // Find returns the first persisted item with an equal key, so when poList has
-                // duplicate keys, only the first one is compared.
-                T po = Find(poList, pi.Name, key);
+                object[] keyValues = GetKeyValues(vo, keyProperties);
+                // FindByKeys returns the first persisted item whose key parts are all equal, so
+                // when poList has duplicate keys, only the first one is compared.
+                T po = FindByKeys(poList, keyProperties, keyValues);
                 if (po != null)
                 {
                     // Compare(po, vo) checks every cached property, so a difference in any of them
@@ -285,12 +299,77 @@
             // in voList.
             foreach (var po in poList.ToList())
             {
-                object key = pi.GetValue(po, null);
-                T vo = Find(voList, pi.Name, key);
+                object[] keyValues = GetKeyValues(po, keyProperties);
+                T vo = FindByKeys(voList, keyProperties, keyValues);
                 if (vo == null)
                     deletedList.Add(po);
             }
 
+        }
+
+        /// <summary>
+        /// 解析键选择器，得到组成键的属性
+        /// </summary>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        private static List<PropertyInfo> ParseKeyProperties<T>(Expression<Func<T, object>> keySelector)
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+            NewExpression newExpression = keySelector == null
+                ? null
+                : StripConvert(keySelector.Body) as NewExpression;
+            // Members is set when the selector builds an anonymous type. Every other selector is
+            // resolved by ReflectUtils to a single property.
+            if (newExpression == null || newExpression.Members == null)
+            {
+                list.Add(ReflectUtils.GetProperty(keySelector));
+                return list;
+            }
+            foreach (var argument in newExpression.Arguments)
+            {
+                PropertyInfo pi = GetKeyPart(argument);
+                // Skipping an unsupported part would widen the key and pair the wrong items, so
+                // it is an error instead.
+                if (pi == null)
+                    throw new Exception(string.Format("ObjectMapper {0}：组合键只能由实体自身的属性组成，不支持 {1}",
+                        typeof(T).FullName, argument));
+                list.Add(pi);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The property that one part of a composite key reads directly from the lambda parameter,
+        /// or null when the part is anything else, such as a nested access, a cast or a constant.
+        /// </summary>
+        private static PropertyInfo GetKeyPart(Expression argument)
+        {
+            MemberExpression member = argument as MemberExpression;
+            // Expression is null for a static member, which cannot identify an item.
+            if (member == null || member.Expression == null) return null;
+            if (!(StripConvert(member.Expression) is ParameterExpression)) return null;
+            return member.Member as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Removes the Convert nodes that wrap an expression, for example for boxing to object.
+        /// </summary>
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
+        /// <summary>
+        /// 读取实体的键值，顺序与键属性一致
+        /// </summary>
+        private static object[] GetKeyValues<T>(T item, List<PropertyInfo> keyProperties)
+        {
+            object[] values = new object[keyProperties.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = keyProperties[i].GetValue(item, null);
+            return values;
         }
 
         /// <summary>
@@ -332,6 +411,34 @@
         }
 
         /// <summary>
+        /// 从列表中查找键值全部相等的第一个实体，找不到时返回null
+        /// </summary>
+        private static T FindByKeys<T>(IEnumerable<T> list, List<PropertyInfo> keyProperties, object[] keyValues) where T : class
+        {
+            foreach (T item in list)
+            {
+                if (IsKeyMatch(item, keyProperties, keyValues))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断实体的每个键属性是否都与给定的键值相等
+        /// </summary>
+        private static bool IsKeyMatch<T>(T item, List<PropertyInfo> keyProperties, object[] keyValues)
+        {
+            // Each part uses Equals on boxed values, as Find does, so two null parts are equal and
+            // byte[] parts are compared by reference.
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                if (!object.Equals(keyProperties[i].GetValue(item, null), keyValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 从列表中根据属性委托
         /// </summary>
         public static T Find<T>(IEnumerable<T> list, string key, object value)
@@ -405,5 +512,47 @@
                 out addedList, out deletedList, out modifiedList, out unchangedList);
         }
 
+        /// <summary>
+        /// Compares lines that share one Id, with Id and No together as the key. Line 1 is
+        /// unchanged, line 2 is modified, line 3 is added and line 4 is deleted.
+        /// </summary>
+        void RunCompositeKeyCompareSample()
+        {
+            Guid id = Guid.NewGuid();
+
+            List<Test> voList = new List<Test>();
+            voList.Add(CreateLine(id, 1, "A"));
+            voList.Add(CreateLine(id, 2, "B2"));
+            voList.Add(CreateLine(id, 3, "C"));
+
+            List<Test> poList = new List<Test>();
+            poList.Add(CreateLine(id, 1, "A"));
+            poList.Add(CreateLine(id, 2, "B"));
+            poList.Add(CreateLine(id, 4, "D"));
+
+            IList<Test> addedList;
+            IList<Test> deletedList;
+            IList<Test> modifiedList;
+            IList<Test> unchangedList;
+
+            ObjectMapperUtils.Compare(voList, poList, a => new { a.Id, a.No },
+                out addedList, out deletedList, out modifiedList, out unchangedList);
+        }
+
+        /// <summary>
+        /// Builds one line whose Date and Price are always the same, so only the arguments differ.
+        /// </summary>
+        private static Test CreateLine(Guid id, int no, string name)
+        {
+            return new Test()
+            {
+                Id = id,
+                No = no,
+                Name = name,
+                Date = new DateTime(2000, 1, 1),
+                Price = (decimal)0.1
+            };
+        }
+
     }
 }
